Clearing a directory and listing its subdirectories or files are all-or-nothing today. ClearDirectory wipes every subdirectory, and GetDirectoriesToDepth and GetFilesRecursive descend into all of them, so a cache or build folder can be neither preserved nor skipped.

Let callers of these three methods also pass directory names to leave out, at any level, ignoring case and allowing * and ? wildcards. Clearing must keep such directories intact, along with the folders leading to them, and must never delete through a link. Blank names or names containing a path separator should be rejected before anything happens. Existing calls must behave as they do now.

The three methods share one limitation: a caller names a directory and gets everything under it. Empty deletes the files it finds and then calls dir.Delete(true) on each subdirectory without asking anything about it. GetDirectoriesToDepth adds every child it is given by Directory.GetDirectories, and GetFilesRecursive pushes every subdirectory on its stack. Nowhere in these loops is there a point where a directory's name matters.

For the listings a caller can work around this by filtering the returned paths, but only after the whole tree has been read, and each caller has to invent its own test for whether a path lies under an unwanted folder. For clearing there is no workaround at all: once ClearDirectory returns, the folder that should have survived is gone. So the choice has to be made inside the walk, before a directory is entered or deleted.

I want one rule for all three methods, because a caller who lists a tree without its cache folder and then clears it without its cache folder should be able to pass the same names to both. The rule is a match on the directory's own name, at any level below the starting directory. Full or relative paths would be more precise, but they raise questions about bases, separators and differently written forms, while a plain name covers folders such as bin or obj wherever they turn up.

Names are compared without regard to case, as Windows does, and * and ? are accepted because GetFilesRecursive already takes a mask and callers will expect something similar. I turn each name into an anchored regular expression: Regex.Escape first, then the escaped star and question mark become .* and a single dot. Anchoring matters, since otherwise obj would also match objects. One difference from a file mask is that *.* here really requires a dot in the name.

A name that can never match is dangerous when clearing. If someone passes bin\ with a trailing backslash, comparing it with the directory name bin fails, and the folder they meant to protect is deleted without a word. So ToNamePatterns throws an ArgumentException for a blank name or one containing either separator. ClearDirectory builds the patterns before it looks at the directory, so the error arrives with every file still there. In GetFilesRecursive the same call stands at the top of the method, ahead of the walk, so the catch that skips unreadable directories cannot swallow it.

Clearing is the hard part, because an excluded directory may sit several levels down. Dir.Delete(true) on its ancestor would take it along. With exclusions present, Empty therefore has to recurse: it empties the subdirectory, learns whether anything was kept, and removes the subdirectory only if nothing was. That is why Empty now returns a bool. A true result travels upwards, so each folder on the way to a kept one survives, although its own files and its other subdirectories are still deleted.

When there are no exclusions I keep the single dir.Delete(true) call. It is what happens today, and there is no reason to walk the tree by hand when all of it goes. The check on excluded.Count comes first in the condition, so in that case the attributes of the directory are not even read.

Recursing by hand brings one hazard that the recursive delete does not have. Dir.Delete(true) on a junction or symbolic link removes the link and leaves its target alone, but calling GetFiles on that same link returns the target's files, and Empty would delete them. So a subdirectory carrying FileAttributes.ReparsePoint is handed to dir.Delete(true) as a unit. The cost is that an excluded name lying behind a link is not searched for, which is right, since the contents behind it are not being deleted. A link whose own name matches is simply kept.

Take C:\work holding a.txt, cache\x.bin, src\p.cs and src\obj\q.txt. Today ClearDirectory on it leaves an empty C:\work. With cache as the only excluded name, a.txt is deleted and cache stays with x.bin; src is entered, nothing in it is kept, and it is removed. With obj instead, cache goes, p.cs goes, and src remains because it contains obj, where q.txt is untouched.

For the listing, the same tree at depth 1 gives today the paths of cache and src, followed by src\obj. With cache and obj excluded, the new lines give only C:\work\src: cache is filtered out of the children, and obj is filtered when src is listed in turn. GetFilesRecursive with the default mask and those two names returns a.txt and src\p.cs, since neither excluded folder is pushed on the stack. The starting directory itself is never tested, so walking C:\work\obj with obj excluded still returns what is in it.

GetDirectoriesToDepth currently calls itself for each child. If the public method stayed recursive, the patterns would be rebuilt at every level, so the recursion moves into a private ListToDepth that receives them ready made. It filters the children once and uses that list both for the result and for the descent, where the present lines read the same directory twice. The order is unchanged: children first, then each child's descendants in turn.

I add the new parameter through overloads and not as an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but it would break any place that passes ClearDirectory as an Action of string. The old signatures forward null, which ToNamePatterns turns into an empty list, so IsExcluded is always false for them. The use I know of, in AutoFunction, calls CreateDirectoryRecursively, which this work has no reason to touch.

Files are not subject to the exclusions. In ClearDirectory the files directly inside the directory, and inside any folder that is kept only because it leads to an excluded one, are deleted whatever their names are. I say this in the method's summary, because a caller might otherwise assume that a name protects files too.

Tests should work on a temporary tree and pin down a few things: clearing without exclusions empties the directory; a nested excluded folder survives together with its parents but not with their files; CACHE matches cache, obj does not match objects, and b?n matches bin; a name with a backslash throws and leaves all files in place; and a link inside the tree disappears while its target keeps its files. For the listings, it is enough to check that excluded folders and everything under them are absent and that the old signatures return the same entries in the same order as before.

@@ -2,12 +2,14 @@
  * Filesystem helpers over System.IO: emptying or deleting directories, creating a directory chain
  * one level at a time, listing subdirectories to a depth or files recursively, and turning a full
  * path into one relative to a base. Each method works directly on the paths it is given and they
- * share no state.
+ * share no state. Clearing and both listings can be told to leave out directories by name, at any
+ * level below the given one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace AutoFunctionLibrarySem.Infrastructure.Utilities
 {
@@ -15,22 +17,54 @@
     {
         /// <summary>
         /// Deletes the files first, then each subdirectory with all its contents, leaving the
-        /// directory itself in place.
-        /// </summary>
-        private static void Empty(DirectoryInfo directory)
+        /// directory itself in place. An excluded subdirectory stays with everything in it, and so
+        /// does each directory that leads to it. Returns true when something was kept.
+        /// </summary>
+        private static bool Empty(DirectoryInfo directory, List<Regex> excluded)
         {
             var fileInfos = directory.GetFiles();
             foreach (var file in fileInfos)
             {
                 file.Delete();
             }
+            var keptAny = false;
             var dirInfos = directory.GetDirectories();
             foreach (var dir in dirInfos)
             {
-                dir.Delete(true);
-            }
-        }
+                if (IsExcluded(dir.Name, excluded))
+                {
+                    keptAny = true;
+                    continue;
+                }
+
+                // With nothing to exclude the whole tree goes at once. So does a link: walking into
+                // it would delete the files of the directory it points to.
+                if (excluded.Count == 0 || (dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    dir.Delete(true);
+                }
+                else if (Empty(dir, excluded))
+                {
+                    keptAny = true;
+                }
+                else
+                {
+                    dir.Delete();
+                }
+            }
+            return keptAny;
+        }
+
         public static void ClearDirectory(String pathToDirectory)
+        {
+            ClearDirectory(pathToDirectory, null);
+        }
+
+        /// <summary>
+        /// Clears the directory but keeps subdirectories whose name is excluded, at any level. Names
+        /// ignore case and may contain * and ?. They protect directories only, never single files.
+        /// </summary>
+        public static void ClearDirectory(String pathToDirectory, IEnumerable<string> excludedDirectories)
         {
             // Returns without deleting anything when the path is exactly one of these drive roots;
             // a differently written form, such as one without the trailing backslash, is not
@@ -50,10 +84,13 @@
             if (pathToDirectory == @"G:\")
                 return;
 
+            // Built before anything is deleted, so an unusable name leaves the directory untouched.
+            var excluded = ToNamePatterns(excludedDirectories);
+
             // A missing directory is a no-op rather than an error.
             if (Directory.Exists(pathToDirectory))
             {
-                Empty(new DirectoryInfo(pathToDirectory));
+                Empty(new DirectoryInfo(pathToDirectory), excluded);
             }
         }
 
@@ -98,14 +135,30 @@
 
         public static IList<string> GetDirectoriesToDepth(string path, int depth)
         {
+            return GetDirectoriesToDepth(path, depth, null);
+        }
+
+        /// <summary>
+        /// Lists subdirectories without the excluded ones and without anything below those.
+        /// </summary>
+        public static IList<string> GetDirectoriesToDepth(string path, int depth, IEnumerable<string> excludedDirectories)
+        {
+            return ListToDepth(path, depth, ToNamePatterns(excludedDirectories));
+        }
+
+        private static List<string> ListToDepth(string path, int depth, List<Regex> excluded)
+        {
             // Depth 0 returns only immediate subdirectories; with more depth the children come
             // first, followed by each child's descendants in turn.
-            var result = Directory.GetDirectories(path).ToList();
+            var children = Directory.GetDirectories(path)
+                .Where(child => !IsExcluded(Path.GetFileName(child), excluded))
+                .ToList();
+            var result = new List<string>(children);
             if (depth > 0)
             {
-                foreach (var d in Directory.GetDirectories(path))
-                {
-                    result.AddRange(GetDirectoriesToDepth(d, depth - 1));
+                foreach (var d in children)
+                {
+                    result.AddRange(ListToDepth(d, depth - 1, excluded));
                 }
 
             }
@@ -115,6 +168,17 @@
         // http://stackoverflow.com/questions/929276/how-to-recursively-list-all-the-files-in-a-directory-in-c
         public static List<string> GetFilesRecursive(string b, string mask = "*.*")
         {
+            return GetFilesRecursive(b, mask, null);
+        }
+
+        /// <summary>
+        /// Lists files without entering excluded directories. The starting directory is always read.
+        /// </summary>
+        public static List<string> GetFilesRecursive(string b, string mask, IEnumerable<string> excludedDirectories)
+        {
+            // Done outside the try below, so an unusable name is reported and not skipped.
+            var excluded = ToNamePatterns(excludedDirectories);
+
             // 1.
             // Store results in the file results list.
             List<string> result = new List<string>();
@@ -144,12 +208,15 @@
                     result.AddRange(Directory.GetFiles(dir, mask));
 
                     // C
-                    // Add all directories at this directory.
+                    // Add the directories at this directory that are not excluded.
                     foreach (string dn in Directory.GetDirectories(dir))
                     {
                         // The stack gives a depth-first walk without recursion; results come in no
                         // sorted order.
-                        stack.Push(dn);
+                        if (!IsExcluded(Path.GetFileName(dn), excluded))
+                        {
+                            stack.Push(dn);
+                        }
                     }
                 }
                 catch
@@ -161,6 +228,39 @@
             return result;
             // 5.
             // Return the list
+        }
+
+        /// <summary>
+        /// Turns excluded names into patterns that match a whole directory name, where * stands for
+        /// any run of characters and ? for exactly one. Null means that nothing is excluded.
+        /// </summary>
+        private static List<Regex> ToNamePatterns(IEnumerable<string> excludedDirectories)
+        {
+            var patterns = new List<Regex>();
+            if (excludedDirectories == null)
+                return patterns;
+
+            foreach (var name in excludedDirectories)
+            {
+                // Such a name could never match, and the directory it was meant to protect would be
+                // deleted without notice.
+                if (String.IsNullOrWhiteSpace(name) || name.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        "An excluded directory must be a name without a path: '" + name + "'",
+                        "excludedDirectories");
+                }
+
+                var pattern = Regex.Escape(name).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex(@"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return patterns;
+        }
+
+        private static bool IsExcluded(string directoryName, List<Regex> excluded)
+        {
+            return excluded.Any(pattern => pattern.IsMatch(directoryName));
         }
 
         public static string GetRelativePath(string fullPath, string basePath)
